Parents and Controls hold semicolon-separated names that say where controls, nodes and functions belong, but the attributes cannot answer whether a given parent or control is among them. Every caller has to search the parsed list itself, where a stray separator leaves an empty entry, and functions offer no parsed list at all, only the raw string. Let controls, nodes and functions be asked directly, either by name or by type, with a type also counting when one of its base types is listed. Give functions a parsed list too. The existing lists must keep returning exactly what they return today.

The attributes describe placement: which parents a control or node names, and which controls a node or function names. All of it is stored as one string with semicolons. What the present code offers on top of that string is a split. NodeParents in ControlInfo walks Parents.Split(';'), trims each piece and returns a new list, and NodeInfo repeats the same body for Parents and once more for Controls. FunctionInfo stops even earlier: its Controls is a plain string property with nothing in the class that parses it.

The question a consumer actually has is not "give me the pieces" but "does this one belong here". Today that question has to be answered outside the class. For nodes and controls it takes a Contains call on the list, with the caller deciding about blanks. For functions it takes either a private copy of the split or a substring search on the raw text, and the second is wrong in a quiet way: with Controls set to "Grid; Tree", Controls.Contains("Gri") is true although no control of that name is listed.

Blank entries are the other trap. The documented behaviour of NodeParents is that "Room; Floor ;" gives "Room", "Floor" and an empty string. So a lookup for an empty name in that list succeeds today, purely because somebody left a trailing semicolon. I cannot simply drop blanks from the list, because the comments promise they are kept and a caller may count or index the entries. The place to fix this is in the new lookup, which refuses a null, empty or whitespace name before it looks at anything.

The rule for reading the string should live once. There are three copies of the loop, and a function list would make a fourth, while each lookup must agree with the list it belongs to. I put the rule in a small internal static class, NameList, with Parse doing exactly what the three loops do: an empty list for null or empty input, otherwise split on ';' and trim, blanks kept. It stays internal because it is a detail of these attributes and not something other assemblies should start to depend on.

A common base class for the attributes is the other obvious way to share this. I decide against it. ControlInfo and NodeInfo both have Parents, NodeInfo and FunctionInfo both have Controls, and no single base fits all three without giving one of them a property it has no use for. Moving the properties into a base would also touch the public shape of types that are used as attributes all over the program, such as the NodeInfo on the Building node. A static helper leaves the declarations where they are.

The lookup by name compares whole entries, ordinally and with case. The strings are names of program elements, probably class names, and those are case-sensitive in this language, so "floor" should not match "Floor". I do trim the name that is asked for, since the stored entries are trimmed as well and the two sides ought to be treated alike.

The lookup by type is what makes this more than a shorthand. A caller that decides on placement probably holds a Type rather than a string, and would need to know whether the strings use the short or the full name. NameList.ContainsType accepts both, and then climbs BaseType until it runs out. If Parents lists "Room", a node class derived from a class named Room is accepted, which is what one expects of a derived node. That the entries really are type names in every declaration still has to be checked against the attributes in use; where they are something else, the name lookup remains the right one to call.

Accepting the short name has a cost. Two classes named Room in different namespaces both match the entry "Room". I accept that, because the string itself is ambiguous in that case, and an author who cares can write the full name. Interfaces are not considered, only the class chain, and the comment on the helper speaks of base types so that nobody assumes more.

The choice of method name matters because of the empty case. If Parents is null, the lookup returns false. A name like "allows" would suggest that such a control may go nowhere, while a consumer may well treat missing parents as no restriction. I do not know which reading each consumer takes, so ListsParent and ListsControl say only what they check: whether the name is listed. A caller that treats an empty list as "anywhere" can still test for that first.

Taking the earlier value through both versions makes the difference concrete. With Parents set to "Room; Floor ;", NodeParents returns three entries before and after, the last one empty. Before, searching that list for an empty name gives true. After, ListsParent("Floor") is true, ListsParent(" Floor ") is true, ListsParent("floor") is false and ListsParent("") is false. With Controls on a function set to "Grid; Tree", the new FunctionControls gives "Grid" and "Tree", ListsControl("Tree") is true and ListsControl("Gri") is false.

Null needs a short look in the type lookup. A null type makes the loop end at once and yields false, which mirrors the name lookup. FullName can be null for some generic types, but Parse never puts a null in the list, so that comparison simply fails. The one awkward spot is a caller writing a literal null as the argument, which the compiler rejects as ambiguous between string and Type; no such call can exist yet, and it would be a pointless one.

Existing callers are not disturbed. NodeParents and NodeControls keep their names, types and contents and still build a fresh list on each read, so a caller that modifies the result does not affect the attribute. Code that copies Controls from one function description to another, as NodeFunctionInfo does, keeps working, because the string stays the only stored value and the new list and lookups are computed from it. There is no new state to carry along in any copy.

A few comments have to move with the code. The header says that only ControlInfo and NodeInfo expose a parsed list, which becomes false once functions have one, so it is reworded and mentions the lookups. The comments on ControlInfo.Parents and NodeInfo.Controls point readers to the list property and should point to the lookup as well, and Controls on a function gets the same kind of comment since it has none.

Tests should pin the unchanged part first: null and empty strings give an empty list, "Room; Floor ;" gives its three entries in order, and two reads return separate lists. For lookups they should cover a hit, a wrong case, a partial name, a blank name against a string with a trailing semicolon, and an unset string. For types they should cover a match on the short name, one on the full name, one through a base class, an unrelated class and a null type. Running the same cases against ControlInfo, NodeInfo and FunctionInfo would catch a lookup wired to the wrong property, which is the likeliest slip in NodeInfo, where parents and controls sit side by side.

@@ -1,7 +1,8 @@
 /*
  * Declares class-level ControlInfo and NodeInfo and method-level FunctionInfo attributes holding
- * display and placement metadata for controls, nodes and functions. ControlInfo and NodeInfo keep
- * related names as one semicolon-separated string and expose it parsed into a list. Each type has
+ * display and placement metadata for controls, nodes and functions. All three keep related names
+ * as semicolon-separated strings, expose them parsed into lists and can be asked whether a name or
+ * type is listed; the internal NameList holds the shared parsing and matching rules. Each type has
  * a copy constructor; FunctionInfo's routes through its public Init, and NodeInfo's is public
  * where the other two are protected.
  */
@@ -12,6 +13,48 @@
 namespace MelviLix.Attributes
 {
 	/// <summary>
+	/// Reads the semicolon-separated name strings kept by the attributes below.
+	/// </summary>
+	internal static class NameList
+	{
+		public static List<string> Parse(string names)
+		{
+			var res = new List<string>();
+			if (!String.IsNullOrEmpty(names))
+			{
+				foreach (var str in names.Split(';'))
+					res.Add(str.Trim());
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Compares whole entries, case-sensitive. A blank name is never listed, even when a stray
+		/// separator leaves a blank entry.
+		/// </summary>
+		public static bool Contains(string names, string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				return false;
+			return Parse(names).Contains(name.Trim());
+		}
+
+		/// <summary>
+		/// True when an entry is the short or full name of the type or of one of its base types.
+		/// </summary>
+		public static bool ContainsType(string names, Type type)
+		{
+			var list = Parse(names);
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				if (list.Contains(t.Name) || list.Contains(t.FullName))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// ControlInfo atribute
 	/// </summary>
 	[Serializable]
@@ -24,7 +67,7 @@
 		public string Description { get; set; }
 		public string Icon { get; set; }
 		/// <summary>
-		/// Semicolon-separated names, read as a list through NodeParents.
+		/// Semicolon-separated names, read as a list through NodeParents and matched by ListsParent.
 		/// </summary>
 		public string Parents { get; set; }
 		public bool InDevelopment { get; set; }
@@ -50,15 +93,23 @@
 		/// dropping blanks, e.g. "Room; Floor ;" gives "Room", "Floor" and "".
 		/// </summary>
 		public List<string> NodeParents {
-			get {
-				var res = new List<string>();
-				if (!String.IsNullOrEmpty(Parents))
-				{
-					foreach (var str in Parents.Split(';'))
-						res.Add(str.Trim());
-				}
-				return res;
-			}
+			get { return NameList.Parse(Parents); }
+		}
+
+		/// <summary>
+		/// True when Parents has this name as an entry; false when Parents is not set.
+		/// </summary>
+		public bool ListsParent(string name)
+		{
+			return NameList.Contains(Parents, name);
+		}
+
+		/// <summary>
+		/// True when Parents names this type or one of its base types, by short or full name.
+		/// </summary>
+		public bool ListsParent(Type type)
+		{
+			return NameList.ContainsType(Parents, type);
 		}
 
 		public bool MultipleObjectControl { get; set; }
@@ -111,7 +162,7 @@
 		public string ConfigPanel { get; set; }
 		public string ConfigStrip { get; set; }
 		/// <summary>
-		/// Semicolon-separated names, read as a list through NodeControls.
+		/// Semicolon-separated names, read as a list through NodeControls and matched by ListsControl.
 		/// </summary>
 		public string Controls { get; set; }
 		public bool InDevelopment { get; set; }
@@ -137,30 +188,38 @@
 		/// entries trimmed and blanks kept.
 		/// </summary>
 		public List<string> NodeParents {
-			get {
-				var res = new List<string>();
-				if (!String.IsNullOrEmpty(Parents))
-				{
-					foreach (var str in Parents.Split(';'))
-						res.Add(str.Trim());
-				}
-				return res;
-			}
+			get { return NameList.Parse(Parents); }
 		}
 
 		/// <summary>
 		/// Parses Controls by the same rule as NodeParents, so "A;B" gives "A" and "B".
 		/// </summary>
 		public List<string> NodeControls {
-			get {
-				var res = new List<string>();
-				if (!String.IsNullOrEmpty(Controls))
-				{
-					foreach (var str in Controls.Split(';'))
-						res.Add(str.Trim());
-				}
-				return res;
-			}
+			get { return NameList.Parse(Controls); }
+		}
+
+		/// <summary>True when Parents has this name as an entry.</summary>
+		public bool ListsParent(string name)
+		{
+			return NameList.Contains(Parents, name);
+		}
+
+		/// <summary>True when Parents names this type or one of its base types.</summary>
+		public bool ListsParent(Type type)
+		{
+			return NameList.ContainsType(Parents, type);
+		}
+
+		/// <summary>True when Controls has this name as an entry.</summary>
+		public bool ListsControl(string name)
+		{
+			return NameList.Contains(Controls, name);
+		}
+
+		/// <summary>True when Controls names this type or one of its base types.</summary>
+		public bool ListsControl(Type type)
+		{
+			return NameList.ContainsType(Controls, type);
 		}
 	}
 
@@ -194,9 +253,31 @@
 
 		public string DisplayName { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Semicolon-separated names, read as a list through FunctionControls and matched by ListsControl.
+		/// </summary>
 		public string Controls { get; set; }
 		public bool FunctionTaskRun { get; set; }
 		public bool Hidden { get; set; }
 		public string Image { get; set; }
+
+		/// <summary>
+		/// Parses Controls by the same rule as NodeInfo.NodeControls.
+		/// </summary>
+		public List<string> FunctionControls {
+			get { return NameList.Parse(Controls); }
+		}
+
+		/// <summary>True when Controls has this name as an entry.</summary>
+		public bool ListsControl(string name)
+		{
+			return NameList.Contains(Controls, name);
+		}
+
+		/// <summary>True when Controls names this type or one of its base types.</summary>
+		public bool ListsControl(Type type)
+		{
+			return NameList.ContainsType(Controls, type);
+		}
 	}
 }
